The REST rule tests say more about the cached access token than they prove. The renewal check is satisfied by any value other than the rejected one, so a cache left empty passes. No test fails if a token the server still accepts is thrown away between calls, and the offline check only covers a device that has no token yet.

Make these tests fail when a renewed token is missing or not kept, when an accepted token is replaced, or when a cached token changes without network. Every existing expectation should stay.

The opening comment promises several things about the access token: it is fetched, cached under JWTCacheKey, sent with calls, and replaced when the server rejects it. I compare each promise with what the assertions can catch, and the token side is weaker than it reads. The service may well behave correctly; the fault is in the tests, which would stay green through some of the failures they exist to catch.

The clearest hole is the renewal test. It reads JWTCacheKey with string.Empty as the fallback and asserts only that the result is not "expired". Suppose the service drops the rejected token, gets the cities with a fresh one and never stores it. The read then gives an empty string, which differs from "expired", and the cities are not empty, so both present assertions pass. Under the new assertions the same empty string fails Assert.NotEmpty. If instead the cache holds a real token such as "abc", both the old and the new checks accept it.

A non-empty value is still not proof of a usable one, so I also want the renewed token to survive another call. If the service stored something the server refuses, the next call would go through renewal again and probably leave a different value behind. Comparing the cache before and after that second call catches this without the test having to know what a valid token looks like.

The same reasoning gives a rule nobody pins at all: a token the server accepts should be kept. Today a service that fetched a new token for every call would satisfy the first test, since that test makes one call and looks once. Two calls through two separate CitiesService instances, with the cached value compared across them, cover it. Separate instances matter because they make the preference the natural carrier of the token, rather than a field on one object.

That comparison has a limit. If the server stand-in gives out one fixed token every time, an unnecessary fetch leaves the same value and the equality holds anyway. Whether it varies its tokens still has to be checked. I could count token requests on the fixture instead, but that means a new facility outside these tests, and the comparison is correct in either case, only less sharp in one of them.

The first test has a smaller gap. Its comment says the first call had to fetch a token before it could get the cities, but nothing in the test establishes that the cache was empty beforehand. If a token were left over from an earlier test, the non-empty check would pass with no fetch at all. Asserting emptiness before the call turns the comment into something checked. The offline test already expects an empty cache after a call that sends nothing, so this start state is one the class relies on anyway.

Offline, the existing check expects a null result and an empty cache. That is right for a fresh device, but it says nothing about a device that already holds a token. A rejected token is the telling case: if a request slipped out, the server would refuse it and renewal would overwrite the value. With "expired" cached and network access set to None, the result should be null and the cache should still read "expired". I put this in its own test so the fresh-device case keeps its meaning.

An untouched "expired" only means something if that value really would be replaced when online. So the new offline test carries its own control: it puts network access back and calls again, then expects cities and a cache that no longer reads "expired". I remember the value of Connectivity.NetworkAccess before switching it off and restore that one, instead of naming an online value. That relies on each test starting with the network available, which the online tests here need in any case. Calling ForgetDevice halfway would be wrong, since it would probably wipe the token under observation.

All of this reads the same preference many times, so a small private property, CachedAccessToken, holds the key and the empty fallback. The fallback deserves one documented place, because it is exactly what let the renewal check be satisfied by nothing. The literal "expired" stays written out in the tests, where it shows plainly what is being cached. I do not extend the property to TokenCacheKey, which concerns the session and not the access token.

In the renewal and keeping tests I also assert that cities.Error is null before touching Result, as the first test does. If the server answers with an error, the failure then points at that error instead of surfacing as a null reference or an empty list. The assertions that exist now all remain in force; the renewal test still demands a value other than "expired" and a non-empty list of cities, just in a different order and with more beside them.

The opening comment needs to follow, because it describes the token only as fetched, cached, sent and replaced. It should say that the token is sent for as long as the server accepts it, and that without network it is neither cached nor replaced. The remarks on the ended session and on server errors keep their meaning. Nothing outside the tests has to change, provided the service follows the rules that comment already states; if one of the new checks fails, it has found a real departure from them.

@@ -1,10 +1,11 @@
 /*
  * Checks the shared rules of the REST layer through two real services and the login manager,
  * against the fixture's server. An access token is fetched and cached under the JWTCacheKey
- * preference, then sent with calls, and a cached token the server rejects is replaced before the
- * call is retried. With no network access nothing is sent: no token is cached and the result is
- * null. An ended session clears TokenCacheKey and raises AuthenticationException, and a server
- * error comes back as BadResponceException carrying the server's message.
+ * preference, then sent with calls for as long as the server accepts it, and a cached token the
+ * server rejects is replaced before the call is retried. With no network access nothing is sent:
+ * no token is cached or replaced and the result is null. An ended session clears TokenCacheKey
+ * and raises AuthenticationException, and a server error comes back as BadResponceException
+ * carrying the server's message.
  */
 using System.Security.Authentication;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
     {
         private readonly ServerFixture _server;
 
+        // The access token the services have cached, or an empty string when there is none.
+        private static string CachedAccessToken => Preferences.Get("JWTCacheKey", string.Empty);
+
         public RestRulesTests(ServerFixture server)
         {
             _server = server;
@@ -38,13 +42,31 @@
         [Fact]
         public async Task AccessTokenIsFetchedThenSent()
         {
+            // Nothing may be left over from another test, or the call would not need to fetch.
+            Assert.Empty(CachedAccessToken);
+
             var cities = await new CitiesService().GetCitiesAsync();
 
             // The first call had to fetch an access token and cache it before it could get the
             // cities.
-            Assert.NotEmpty(Preferences.Get("JWTCacheKey", string.Empty));
+            Assert.NotEmpty(CachedAccessToken);
             Assert.Null(cities.Error);
             Assert.Contains(cities.Result.Cities, city => city.Name == "Калининград");
+        }
+
+        [Fact]
+        public async Task AcceptedAccessTokenIsKeptForLaterCalls()
+        {
+            await new CitiesService().GetCitiesAsync();
+            var token = CachedAccessToken;
+            Assert.NotEmpty(token);
+
+            // The server accepts the cached token, so another service has no reason to replace it.
+            var cities = await new CitiesService().GetCitiesAsync();
+
+            Assert.Null(cities.Error);
+            Assert.NotEmpty(cities.Result.Cities);
+            Assert.Equal(token, CachedAccessToken);
         }
 
         [Fact]
@@ -56,8 +78,20 @@
 
             var cities = await new CitiesService().GetCitiesAsync();
 
-            Assert.NotEqual("expired", Preferences.Get("JWTCacheKey", string.Empty));
+            Assert.Null(cities.Error);
             Assert.NotEmpty(cities.Result.Cities);
+
+            // An emptied cache would also differ from the rejected value, so the new token has to
+            // be there as well.
+            var renewed = CachedAccessToken;
+            Assert.NotEmpty(renewed);
+            Assert.NotEqual("expired", renewed);
+
+            // The server accepts the renewed token, so the next call leaves it in place.
+            var again = await new CitiesService().GetCitiesAsync();
+
+            Assert.NotEmpty(again.Result.Cities);
+            Assert.Equal(renewed, CachedAccessToken);
         }
 
         [Fact]
@@ -70,7 +104,27 @@
             var cities = await new CitiesService().GetCitiesAsync();
 
             Assert.Null(cities);
-            Assert.Empty(Preferences.Get("JWTCacheKey", string.Empty));
+            Assert.Empty(CachedAccessToken);
+        }
+
+        [Fact]
+        public async Task WithoutNetworkRejectedAccessTokenIsLeftAlone()
+        {
+            // A call that reached the server with this token would have it replaced.
+            Preferences.Set("JWTCacheKey", "expired");
+            var online = Connectivity.NetworkAccess;
+            Connectivity.NetworkAccess = NetworkAccess.None;
+
+            Assert.Null(await new CitiesService().GetCitiesAsync());
+            Assert.Equal("expired", CachedAccessToken);
+
+            // Once the network is back, the same token is rejected and renewed.
+            Connectivity.NetworkAccess = online;
+
+            var cities = await new CitiesService().GetCitiesAsync();
+
+            Assert.NotEmpty(cities.Result.Cities);
+            Assert.NotEqual("expired", CachedAccessToken);
         }
     
         [Fact]
